The mode drop-down's open and close animation is unreliable. If the list is reopened during the short pause after a pick, the pending fold still hides the buttons afterwards. Opening ignores unscaled time while closing does not, so the list cannot open in a paused popup. The configured spread time is not honoured: every button arrives almost instantly. A hidden mode leaves an empty gap between the visible buttons. The open and close behaviour should be reworked so each new action cancels the previous one, both directions run on unscaled time over the configured duration, and visible modes line up without gaps.

The picker has two public animation entry points, SpreadButtons and FoldButtons, and they are built differently. SpreadButtons starts a bare DOLocalMove on each button's transform and hangs CompleteSpreadOrFoldAniamtion on the last button's tween. FoldButtons calls DOKill on each transform, then builds one DOTween Sequence per button with SetUpdate(true). It optionally prepends the delay and appends the move with an OnComplete that deactivates the button. Nothing keeps a handle to any of these tweens, so nothing can stop the fold sequences later.

That missing handle causes the worst problem. OnSelectedMode calls FoldButtons(0.14f), and FoldButtons sets _isSperated to false immediately. If the user taps the select button inside those 0.14 seconds, OnClickSelectButton sees _isSperated as false and calls SpreadButtons. SpreadButtons reactivates the buttons and starts new moves, but the per-button fold sequences are still waiting out their interval. When they run, they pull the buttons back and deactivate them. The list ends up closed while _isSperated says it is open and the select area is active. The DOKill calls in FoldButtons do not help here. They run before the sequences are created, and a tween nested inside a sequence cannot be controlled through its own target.

The second problem is the update mode. The fold sequences use SetUpdate(true), so they run on unscaled time. The spread tweens do not, so they depend on Time.timeScale. The picker lives in popups, and if a popup pauses the game by setting timeScale to zero, the list can close but never opens. One update mode should apply in both directions.

The third problem is the duration. The tooltip on _spreadAnimationTime says it is the spread time, and tickTime is _spreadAnimationTime divided by the button count. Both directions then use tickTime * tickTime as the duration. With the default 0.2 and four buttons, tickTime is 0.05, so every button moves in 0.0025 seconds, which is effectively a snap. With five buttons it is 0.0016. The name tickTime suggests a per-step unit, and squaring it looks like a slip. I will make slot s take tickTime * (s + 1). All buttons start together, nearer slots finish first, and the farthest one finishes exactly at _spreadAnimationTime: with four visible buttons that gives 0.05, 0.1, 0.15 and 0.2. Folding uses the same per-slot durations in reverse, starting after the delay.

The fourth problem is layout. Awake records each button's designed position, and SpreadButtons sends button idx to _modeButtonPos[idx] whether or not other buttons are hidden. Callers hide modes in the middle of the list: one popup hides Extream while Master stays visible. Suppose button 2 of four is hidden. Today buttons 0, 1 and 3 land on positions P0, P1 and P3, and P2 stays empty. I will treat the stored positions as slots and fill them in button order with the modes that are not hidden, so the same case gives P0, P1 and P2. Hidden buttons go back onto the select button, so when one is unhidden later it flies out from there like the others.

I want one owner for the running animation, and a single Sequence field gives that. Each spread or fold builds one sequence with SetUpdate(true) and inserts every button's move into it. The fold callbacks that deactivate buttons become InsertCallback entries at delay + duration. I do not rely on OnComplete of nested tweens, and the delay no longer needs a prepended interval per button. Before building anything, both methods call one helper. It kills the stored sequence if IsActive() says it is still alive, clears the field, and keeps the existing per-transform DOKill as a safety net for any loose tween. Reopening during the fold delay therefore discards the pending fold before it can hide anything.

I considered keeping per-button sequences and storing them in an array. That keeps more of the current shape, but it still leaves spread completion tied to the tween of the last button index. The last button can be the hidden one, since a caller hides Master, and whether the callback should depend on a hidden button's tween is unclear. With one sequence, its own OnComplete marks the end of the spread, whichever buttons took part.

I also considered working out the timing from the distance each button travels instead of its slot. That reads nicely for a fold that starts halfway through a spread. But it would make the tooltip value mean a speed rather than a time, and the slot rule is easier to check.

For edge cases, when every mode is hidden, the spread sequence would be empty. I kill it at once and call CompleteSpreadOrFoldAniamtion directly, so the state matches a finished spread. Folding counts buttons whose GameObject is active rather than reading _hideFlag. It folds what is actually on screen, even if a hide flag changed while the list was open. If nothing is active, as on the first OnEnable right after Awake has put every button away, it returns without a sequence. A negative delay is clamped to zero. Today a negative delay is simply skipped, so treating it as zero keeps that meaning.

Counting active buttons matters for another reason. Awake can return early when the button count does not match the enum. Then _hideFlag is never allocated, yet OnEnable still calls FoldButtons. Reading _hideFlag there would throw where today's fold does not.

A few things stay as they are. The lock colouring and lock icon update move into a small helper, but it still runs for every button, hidden or not, in the same order. BtnScale._aniScale is still set to true on spread and false on fold for every button. _isSperated, SetSelectable(false), the select area toggle and the arrow flip happen at the start of each method just as now. Folding still leaves the buttons unselectable, and only a completed spread enables them. The public signatures, including the default delay of FoldButtons and the 0.14 delay in OnSelectedMode, do not change. The lines that lock, hide and set defaults from the challenge screens keep compiling and behaving the same apart from the intended animation changes.

The one visible behaviour change for callers is timing. Buttons now take up to the configured _spreadAnimationTime to arrive, and unscaled time drives the spread. A paused popup therefore opens normally, and buttons become clickable only after the full spread time instead of almost immediately.

Since the stored sequence holds callbacks that capture this component and its button objects, OnDestroy should also kill it. A fold that is still waiting out its delay when the popup is destroyed then cannot touch destroyed objects. OnDestroy already clears the static event. Killing the animation next to that keeps all teardown in one place. The class header and Awake summary need a sentence about slot filling, and the summaries on the two methods should state the new guarantees.

A play-mode test should pin down four things. Spread immediately after a pick, within the fold delay, and after _spreadAnimationTime plus the delay the buttons are still active and selectable. With timeScale at zero, a spread still reaches the slot positions. With one middle mode hidden, the visible buttons occupy the first slots with no gap. And with every mode hidden, a spread leaves the buttons selectable and starts no tweens.

@@ -2,7 +2,9 @@
  * A drop-down picker for difficulty modes. Mode buttons fan out from the select button and fold
  * back into it using DOTween, and a static event reports each pick. Button index i stands for the
  * enum value i + 1, so lock and hide flags, check icons and sprites are all looked up as (int)mode
- * - 1. Every mode starts locked, and only unlocked modes change the selection.
+ * - 1. Every mode starts locked, and only unlocked modes change the selection. Modes that are not
+ * hidden take the laid-out positions in button order, so a hidden mode leaves no gap, and only one
+ * spread or fold animation runs at a time.
  */
 using DG.Tweening;
 using System;
@@ -38,10 +40,13 @@
 
 	private Vector2[] _modeButtonPos;
 
-	/// <summary>
-	/// Stops setup early if the number of buttons differs from the number of enum values. Each
-	/// button's laid-out position is stored as its spread target before it is moved onto the select
-	/// button and hidden.
+	// The running spread or fold animation. Always stopped before a new one starts.
+	private Sequence _buttonSequence;
+
+	/// <summary>
+	/// Stops setup early if the number of buttons differs from the number of enum values. The
+	/// laid-out positions are stored as spread slots, filled in button order by the modes that are
+	/// not hidden, before each button is moved onto the select button and hidden.
 	/// </summary>
 	private void Awake() {
 		int length = Enum.GetValues(typeof(eDifficultyMode)).Length;
@@ -92,6 +97,8 @@
 	/// instance.
 	/// </summary>
 	private void OnDestroy() {
+		KillButtonAnimation();
+
 		if(null != SelectModeDelegate) {
 			SelectModeDelegate = null;
 		}
@@ -133,8 +140,12 @@
 
 	/// <summary>
 	/// 펼치기
+	/// Stops any running spread or fold first. Visible buttons move to the stored slots in order,
+	/// slot s taking (s + 1) ticks so the farthest arrives after _spreadAnimationTime, on unscaled
+	/// time. Buttons become selectable when the whole spread has finished.
 	/// </summary>
 	public void SpreadButtons() {
+		KillButtonAnimation();
 		_isSperated = true;
 		SetSelectable(false);
 
@@ -143,43 +154,48 @@
 		}
 		_selectArrow.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
 
-		float tickTime = _spreadAnimationTime / _modeButtons.Length;
-		for(int idx = 0; idx < _modeButtons.Length; ++idx) {
-			if(_hideFlag[idx]) {
-				_modeButtons[idx].gameObject.SetActive(false);
-			}
-			else {
-				_modeButtons[idx].gameObject.SetActive(true);
-			}
-
-			if(_lockFlag[idx]) {
-				_modeLabels[idx].color = Color.gray;
-				_modeButtons[idx].image.color = Color.gray;
-			}
-			else {
-				_modeLabels[idx].color = Color.white;
-				_modeButtons[idx].image.color = Color.white;
-			}
-
-			_lockIcons[idx].gameObject.SetActive(_lockFlag[idx]);
-			if(idx < _modeButtons.Length - 1) {
-				_modeButtons[idx].transform.DOLocalMove(_modeButtonPos[idx], tickTime * tickTime);
-			}
-			else {
-				_modeButtons[idx].transform.DOLocalMove(_modeButtonPos[idx], tickTime * tickTime).OnComplete(CompleteSpreadOrFoldAniamtion);
-			}
+		float tickTime = GetTickTime(CountVisibleModes());
+		Sequence seq = DOTween.Sequence();
+		seq.SetUpdate(true);
+
+		int slot = 0;
+		for(int idx = 0; idx < _modeButtons.Length; ++idx) {
+			RefreshModeVisual(idx);
+
 			BtnScale scale = _modeButtons[idx].GetComponent<BtnScale>();
 			if(null != scale) {
 				scale._aniScale = true;
 			}
-		}
+
+			if(_hideFlag[idx]) {
+				_modeButtons[idx].gameObject.SetActive(false);
+				_modeButtons[idx].transform.localPosition = _selectButton.transform.localPosition;
+				continue;
+			}
+
+			_modeButtons[idx].gameObject.SetActive(true);
+			seq.Insert(0f, _modeButtons[idx].transform.DOLocalMove(_modeButtonPos[slot], tickTime * (slot + 1)));
+			++slot;
+		}
+
+		if(slot == 0) {
+			seq.Kill();
+			CompleteSpreadOrFoldAniamtion();
+			return;
+		}
+
+		seq.OnComplete(CompleteSpreadOrFoldAniamtion);
+		_buttonSequence = seq;
 	}
 
 	/// <summary>
 	/// 접기
+	/// Stops any running spread or fold first, so a spread started during the delay is not undone
+	/// later. Only buttons that are currently shown are folded, in reverse of the spread timing.
 	/// </summary>
 	/// <param name="delay">선택하고 몇초 뒤에 접을 건지 설정</param>
 	public void FoldButtons(float delay = 0f) {
+		KillButtonAnimation();
 		_isSperated = false;
 		SetSelectable(false);
 
@@ -188,26 +204,93 @@
 		}
 		_selectArrow.transform.localScale = Vector3.one;
 
-		float tickTime = _spreadAnimationTime / _modeButtons.Length;
+		int activeCount = 0;
+		for(int idx = 0; idx < _modeButtons.Length; ++idx) {
+			if(_modeButtons[idx].gameObject.activeSelf) {
+				++activeCount;
+			}
+		}
+		float tickTime = GetTickTime(activeCount);
+		float startTime = Mathf.Max(0f, delay);
+
+		Sequence seq = DOTween.Sequence();
+		seq.SetUpdate(true);
+
+		int slot = 0;
 		for(int idx = 0; idx < _modeButtons.Length; ++idx) {
 			BtnScale scale = _modeButtons[idx].GetComponent<BtnScale>();
 			if(null != scale) {
 				scale._aniScale = false;
 			}
+
 			GameObject buttonObj = _modeButtons[idx].gameObject;
-			_modeButtons[idx].transform.DOKill();
-			Sequence seq = DOTween.Sequence();
-			seq.SetUpdate(true);
-			if(delay > 0.0f)
-				seq.PrependInterval(delay);
-			seq.Append(_modeButtons[idx].transform.DOLocalMove(_selectButton.transform.localPosition, tickTime * tickTime).OnComplete(() => {
-				buttonObj.gameObject.SetActive(false);
-			}));
-		}
+			if(false == buttonObj.activeSelf) {
+				_modeButtons[idx].transform.localPosition = _selectButton.transform.localPosition;
+				continue;
+			}
+
+			float duration = tickTime * (slot + 1);
+			seq.Insert(startTime, _modeButtons[idx].transform.DOLocalMove(_selectButton.transform.localPosition, duration));
+			seq.InsertCallback(startTime + duration, () => {
+				buttonObj.SetActive(false);
+			});
+			++slot;
+		}
+
+		if(slot == 0) {
+			seq.Kill();
+			return;
+		}
+
+		_buttonSequence = seq;
 	}
 
 	private void CompleteSpreadOrFoldAniamtion() {
 		SetSelectable(true);
+	}
+
+	/// <summary>
+	/// Stops the running spread or fold, including its pending callbacks.
+	/// </summary>
+	private void KillButtonAnimation() {
+		if(null != _buttonSequence && _buttonSequence.IsActive()) {
+			_buttonSequence.Kill();
+		}
+		_buttonSequence = null;
+
+		for(int idx = 0; idx < _modeButtons.Length; ++idx) {
+			_modeButtons[idx].transform.DOKill();
+		}
+	}
+
+	private float GetTickTime(int count) {
+		if(count <= 0) {
+			return 0f;
+		}
+		return _spreadAnimationTime / count;
+	}
+
+	private int CountVisibleModes() {
+		int count = 0;
+		for(int idx = 0; idx < _modeButtons.Length; ++idx) {
+			if(false == _hideFlag[idx]) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private void RefreshModeVisual(int idx) {
+		if(_lockFlag[idx]) {
+			_modeLabels[idx].color = Color.gray;
+			_modeButtons[idx].image.color = Color.gray;
+		}
+		else {
+			_modeLabels[idx].color = Color.white;
+			_modeButtons[idx].image.color = Color.white;
+		}
+
+		_lockIcons[idx].gameObject.SetActive(_lockFlag[idx]);
 	}
 
 	/// <summary>
